The sort and filter buttons in the training-screen top menu give the player no hint of the current state. After a sort order is picked, the sort button still shows its fixed layout text. After a filter is applied, the filter button looks exactly the same as when nothing is filtered. Players can't tell why a list looks shorter or how it is ordered without opening the dialogs again.

The owning screens should be able to tell the top menu which sort order is in use and whether a filter is in effect, and the buttons should show this. The state should also take effect when it is reported before the menu has finished setting itself up.

Today the top menu only forwards presses. `awakeControll` finds `UI_btn_01` and `UI_btn_02` and wires them to `OnSortButton` and `OnFilterButton`. Those methods just invoke `onSortDialog` or `onFilterDialog` if a delegate was registered through `SetSortAndFilterDialogMethod`. Nothing goes back the other way. The screen that owns the menu knows the sort key and the filter the player chose, but it has no way to reflect either one on the buttons. So the buttons always show the text and colour they were given in the layout.

That is a real gap, not a cosmetic one. Once a filter is active, part of the list vanishes, and nothing on screen says why. The sort button never says which order the list is in. Everything needed to fix this is in the menu's own job: it owns the two buttons, so it should own how they display state.

I want two pieces of state: the sort name, which is a string, and whether a filter is active, which is a bool. The sort name replaces the text of the label inside the sort button. When the name is null or empty, the label goes back to the text the layout gave it. This lets a screen return to the neutral "sort" caption without knowing what that caption was. For the filter button, I tint its label while a filter is active and restore the layout colour otherwise. I don't replace its text, because the number and kind of filters differ from screen to screen, and a single on/off cue is what the player needs. The highlight colour gets a sensible default, and a setter lets a screen pick another if the default clashes with its skin.

To find the labels, I take the first `UILabel` under each button with `GetComponentInChildren<UILabel>(true)`, which includes inactive children. The file's own `getWidget` lookup works by widget name. The label names inside these button prefabs are not something I can rely on being the same across every training screen. Looking under the already-found button needs no new naming convention, and it works for any layout that has one caption label in the button. If a button has more than one label, the first one found is used. That matches the usual single-caption button, but it is worth keeping in mind for odd layouts.

The biggest edge case is timing. The card box screen fetches the menu with `GetComponentInChildren<TrnMonsterListTopMenuBase>(true)` and may toggle it with `SetView(false)` and later `SetView(true)`. So a screen can easily report its state while the menu's GameObject is still inactive, before `awakeControll` has run. `SetTitle` simply drops the title in that situation because `Label_section` is still null. For the new state, dropping it would be wrong: the screen reports it once when it sets up the list and probably won't repeat it. So every setter stores the requested value in a field and then calls one refresh routine. The refresh routine writes to the labels only if they exist. Right after the filter wiring, at the very end of `awakeControll`, the same routine runs once more, so anything requested earlier is applied as soon as the labels are known.

Having one refresh routine, instead of writing to the labels from each setter, also covers layouts that omit one of the buttons. Awake already tolerates that, since every button lookup is followed by a null check. A null label simply means that half of the refresh does nothing, while the state is still kept. The same holds for a subclass whose own `awakeControll` never calls `base.awakeControll()`. The labels stay null, the setters stay harmless, and nothing new can throw.

The default text and default colour are captured in Awake, right after the label is found and before any refresh. That ordering matters. If the refresh ran first, a pending sort name would overwrite the layout caption before it was remembered, and clearing the sort name later could never restore it. Capturing first means the remembered values are always the layout's own.

I also considered changing the button's own tint through `UIButton` instead of the label colour. The button's colours are tied to its hover and pressed states, so changing them could fight with its transitions. The label colour is left alone by the button, so it is the safer carrier for a persistent state. Reusing the existing `Label_up_def_color` field is tempting because it is an unused colour, but its name points at some other label. Giving it a new meaning here would be confusing, so I leave it untouched and add fields with clear names.

For the public surface, I want `SetSortName` and `SetFilterActive` for screens that update one thing at a time. I also want `SetSortAndFilterState` for the common case of reporting both right after a dialog closes, so the refresh runs once. `SetFilterActiveColor` covers screens that need another highlight colour. An `IsFilterActive` getter lets a screen read back what it last reported without keeping a copy. Screens call these methods by name, so the names are part of the feature. None of the existing members change. `SetView`, `SetTitle`, `SetBackButtonMethod` and `SetSortAndFilterDialogMethod` keep their signatures and behaviour, so every current caller compiles and behaves as today until it opts in.

Take a sort button whose layout caption is "Sort". Under the present lines, a screen has no call to make, and the button says "Sort" forever. Under the new lines, `SetSortName("Level")` after Awake sets the label to "Level". A later `SetSortName(null)` or `SetSortName("")` sets it back to "Sort", because `String.IsNullOrEmpty` selects the remembered default. For the filter button, `SetFilterActive(true)` sets its label colour to the default highlight, red 1.0, green 0.8, blue 0.2, alpha 1.0. `SetFilterActive(false)` restores whatever colour the label had when Awake ran.

Now the early-call case. A screen calls `SetSortAndFilterState("Rarity", true)` on a menu found while inactive, before Awake. The call only stores "Rarity" and true, because both labels are null. When the menu is activated and `awakeControll` runs, the sort label's caption and the filter label's colour are captured first. Then the final `RefreshSortAndFilterState()` shows "Rarity" and the highlight colour. Today the equivalent information simply could not be expressed.

The comments need to match. The header comment says the sort and filter buttons "do no work themselves". That remains true for presses, but the menu now also displays state, so the header should say so. The Awake comment naming `UI_btn_01` and `UI_btn_02` gains a note that a label inside each shows that state. The existing comment on `OnSortButton` about unregistered delegates stays accurate.

A test should pin down several things. First, a sort name set before Awake appears after Awake. Second, a null or empty sort name restores the original caption, not an empty label. Third, the filter label colour switches between the captured default and the highlight, and a changed highlight colour is applied immediately while a filter is active. Fourth, a layout with no sort or filter button, or with a button that has no label, never throws from any setter.

@@ -3,6 +3,9 @@
  * filter buttons. Awake looks up each widget by name and wires only the ones present, so a layout
  * may omit any of them. The back, sort and filter buttons do no work themselves; they forward to a
  * target and method or to delegates that the owning screen registers.
+ * The owning screen can also report the current sort name and whether a filter is in effect; the
+ * menu shows them on the label inside each button, and state reported before Awake is applied once
+ * the labels have been found.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,19 @@
 
 	private System.Action onSortDialog;
 	private System.Action onFilterDialog;
+
+	// Label inside the sort button and the text the layout gives it, restored when no sort name is set.
+	private UILabel sortBtnLabel;
+	private string sortBtnLabelDefText;
+
+	// Label inside the filter button and its layout colour, used while no filter is in effect.
+	private UILabel filterBtnLabel;
+	private Color filterBtnLabelDefColor;
+	private Color filterActiveColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+
+	// Requested state; kept so that calls made before Awake are applied once the labels are found.
+	private string sortName;
+	private bool isFilterActive;
 	
 	
 	//------------------------------------------------------------ 
@@ -56,6 +72,39 @@
 		this.onFilterDialog = openFilterDialog;
 	}
 	
+	//------------------------------------------------------------ 
+	public bool IsFilterActive
+	{
+		get { return this.isFilterActive; }
+	}
+	
+	public void SetSortName(string name)
+	{
+		// Null or empty brings back the text the layout gives the sort button.
+		this.sortName = name;
+		RefreshSortAndFilterState();
+	}
+	
+	public void SetFilterActive(bool active)
+	{
+		// While a filter is in effect the filter button label is tinted.
+		this.isFilterActive = active;
+		RefreshSortAndFilterState();
+	}
+	
+	public void SetSortAndFilterState(string name, bool filterActive)
+	{
+		this.sortName = name;
+		this.isFilterActive = filterActive;
+		RefreshSortAndFilterState();
+	}
+	
+	public void SetFilterActiveColor(Color color)
+	{
+		this.filterActiveColor = color;
+		RefreshSortAndFilterState();
+	}
+	
 	
 	public void SetTitle(string title)
 	{
@@ -91,6 +140,20 @@
 		if (this.onFilterDialog != null)
 		{
 			this.onFilterDialog();
+		}
+	}
+	
+	//------------------------------------------------------------ 
+	private void RefreshSortAndFilterState()
+	{
+		// Before Awake, or in a layout without these buttons, the labels are null and only the state is kept.
+		if (this.sortBtnLabel != null)
+		{
+			this.sortBtnLabel.text = String.IsNullOrEmpty(this.sortName) ? this.sortBtnLabelDefText : this.sortName;
+		}
+		if (this.filterBtnLabel != null)
+		{
+			this.filterBtnLabel.color = this.isFilterActive ? this.filterActiveColor : this.filterBtnLabelDefColor;
 		}
 	}
 
@@ -117,17 +180,31 @@
 		}
 				
 		// UI_btn_01 is taken as the sort button and UI_btn_02 as the filter button.
+		// The first label inside each, inactive ones included, shows the sort name and the filter state.
 		this.sortBtn = this.getWidgetContainer<UIButton>("UI_btn_01");
 		if (this.sortBtn != null)
 		{
 			AddEventTrigger(sortBtn.gameObject, this, "OnSortButton", "onClick");
+			this.sortBtnLabel = this.sortBtn.GetComponentInChildren<UILabel>(true);
+			if (this.sortBtnLabel != null)
+			{
+				this.sortBtnLabelDefText = this.sortBtnLabel.text;
+			}
 		}
 		
 		this.filterBtn = this.getWidgetContainer<UIButton>("UI_btn_02");
 		if (this.filterBtn != null)
 		{
 			AddEventTrigger(this.filterBtn.gameObject, this, "OnFilterButton", "onClick");
-		}
+			this.filterBtnLabel = this.filterBtn.GetComponentInChildren<UILabel>(true);
+			if (this.filterBtnLabel != null)
+			{
+				this.filterBtnLabelDefColor = this.filterBtnLabel.color;
+			}
+		}
+		
+		// Apply any sort name or filter state reported before Awake, now that the defaults are captured.
+		RefreshSortAndFilterState();
 
 
 
